Adding to a marketplace menu costs far more database work than it should. Importing an export runs one catalog query for every product and every modifier, so a large menu means hundreds of round trips. Creating a product, modifier group or modifier also reads whole related rows, sometimes in two queries, just to return their titles.

Make the database cost of an import's catalog matching independent of menu size, and keep the title reads after a create minimal. Results and failures should stay as they are today. If several catalog products share an articul, import should consistently pick the lowest id.

The import is where the cost really grows. For each exported product it awaits a FirstOrDefaultAsync on Products by ArticulId, and inside the modifier loop it does the same for each modifier. The comment on the product lookup already does the sum: 40 products and 200 modifiers cost 240 lookups. Each is a full round trip awaited before the next one starts, so the duration of an import is roughly network latency times the number of rows in the file.

Those lookups are also heavier than their use requires. They materialise whole catalog entities, and because nothing asks for untracked results, the context probably keeps tracking them until the save, when change detection has to look at them again. All the import needs from a catalog row is its Id, matched by ArticulId.

The cause is simply that resolution sits inside the tree walk. Every articul the import will ever need is known before the walk starts, since it is all in the MPExport argument. So I gather the product and modifier articuls first, remove repeats, and fetch the matching catalog rows in one query that projects only Id and ArticulId. The loops then resolve each reference in memory.

A smaller step would be a cache filled on demand inside the loops. That saves repeated articuls but still pays one query per distinct one, so a menu of 200 different modifiers would hardly improve. Reading the complete catalog would also take one query, but its cost would depend on the size of the catalog rather than on the import. Filtering by the collected articuls avoids both.

Take an export with one category, one product with articul 501, and modifiers with articuls 77, 77 and 501. The present code sends four queries: one for the product and three for the modifiers, including the repeated ones. With the new code the collected list is 501 and 77, one query fetches both rows, and all four references are answered from memory. For the 40 and 200 case, 240 queries become one.

I hold the rows in a lookup rather than a dictionary for two reasons. Nothing here tells me that ArticulId is unique among catalog products, and building a dictionary would throw on a repeat where today's code quietly takes a row. A lookup also returns an empty sequence for an unknown key, so FirstOrDefault gives null and the existing null checks on productItem and modifierItem keep working exactly as written.

Repeated articuls do deserve one decision. The present FirstOrDefaultAsync has no ordering, so which row wins is up to the database. I order the fetched rows by Id, and the lookup preserves that order within a key, so the lowest Id always wins. That is one of the answers the old query could already give, only now it is stable. I also leave the matching condition alone: the current lookup compares ArticulId and nothing else, so I add no filter on deleted catalog rows, which would make some imports fail that pass today.

Failure order matters as well. If articul 77 is missing in the example above, the current code finds the product, then gets null at the first modifier and leaves through that branch. The new code loads the single row for 501, walks in the same order and gets null at the same modifier. I deliberately do not compare the collected list against the results up front, because the walk already decides which missing articul is met first, and a separate check could disagree with it.

There are small costs on the other side. An export without any products currently needs no catalog query and will now send one with an empty list. An import whose very first product is unknown used to stop after one small query and now stops after one larger one. Both are still a single round trip, which I accept for the gain on real menus. The list of values in the query grows with the number of distinct articuls; a file with many thousands of them could eventually want batches, but a menu is unlikely to get there.

The create methods have a milder form of the same waste. After the save, CreateProduct calls FindAsync on Products and then on MarketPlaceCategories, and keeps only Title from each. CreateModifier runs one query for the group label and a second for the catalog product. CreateModifierGroup loads an entire MarketPlaceProduct for its title. Someone building a menu by hand pays this on every row added.

In CreateProduct and CreateModifier the row has just been stored, so its own relations lead to everything the DTO needs. Selecting from that row by its new Id lets one query return both titles through joins. CreateModifierGroup is already at one query, so there I only narrow it to the title column. I considered skipping these reads and trusting the titles the caller sent, but the methods promise display values from stored data, and the caller's copies may be blank or stale.

The values have to come out the same. For a modifier in group "Sauces" on product "Burger", the label is "Sauces(Burger)" under both forms, because I keep the same title-plus-parentheses expression. For a product created without a ProductId, FindAsync yields nothing today and the null-conditional leaves Product null; the new projection checks HasValue and returns null as well, while Category is still filled. I use FirstAsync because each of these rows should exist once the insert has succeeded, the references presumably being guarded by foreign keys; that is worth confirming in the model configuration.

The comments need care too. The one counting 240 lookups becomes false and has to go, and the import summary should say that articuls are resolved together before the tree is built and which row wins on a repeat. Its promise that nothing is added to the context until everything has matched still holds, since the new query is a plain read that comes before any building.

Tests should pin down the query count first: with a command interceptor, importing two products or twenty should issue the same number of catalog reads. Beyond that I want an import where a product and a modifier share an articul, one where an articul is missing only on a modifier and no group is written, and one where two catalog products share an articul and the lower Id is linked. For the creates, I would check the returned titles with and without a ProductId, and the combined label on a new modifier.

@@ -336,11 +336,19 @@
             };
             _dbContext.MarketPlaceProducts.Add(product);
             await _dbContext.SaveChangesAsync();
-            // The null-conditional leaves Product null when no catalog row matches the supplied
-            // ProductId.
-            mPProductDto.Product = (await _dbContext.Products.FindAsync(mPProductDto.ProductId))?.Title;
-            // Read after the save, so the category title comes from the stored category.
-            mPProductDto.Category = (await _dbContext.MarketPlaceCategories.FindAsync(mPProductDto.CategoryId)).Title;
+            // Both display titles are read in one query through the row just stored, instead of
+            // loading the catalog product and the category separately. Product stays null when the
+            // new row has no catalog link.
+            var titles = await _dbContext.MarketPlaceProducts
+                .Where(t => t.Id == product.Id)
+                .Select(t => new
+                {
+                    Product = t.ProductId.HasValue ? t.Product.Title : null,
+                    Category = t.MarketPlaceCategory.Title
+                })
+                .FirstAsync();
+            mPProductDto.Product = titles.Product;
+            mPProductDto.Category = titles.Category;
             mPProductDto.Id = product.Id;
             return mPProductDto;
         }
@@ -382,8 +390,11 @@
             await _dbContext.SaveChangesAsync();
             mPProductModifierGroupDto.Id = group.Id;
             // The product title is looked up after the insert so the returned DTO matches what the
-            // read queries show.
-            mPProductModifierGroupDto.MarketPlaceProduct = (await _dbContext.MarketPlaceProducts.FirstOrDefaultAsync(t=>t.Id==mPProductModifierGroupDto.MarketPlaceProductId)).Title;
+            // read queries show. Only the title column is fetched, not the whole product.
+            mPProductModifierGroupDto.MarketPlaceProduct = await _dbContext.MarketPlaceProducts
+                .Where(t => t.Id == mPProductModifierGroupDto.MarketPlaceProductId)
+                .Select(t => t.Title)
+                .FirstAsync();
             return mPProductModifierGroupDto;
         }
 
@@ -427,14 +438,19 @@
             _dbContext.MarketPlaceModifiers.Add(modifier);
             await _dbContext.SaveChangesAsync();
             mPProductModifierDto.Id = modifier.Id;
-            // Projects to an anonymous type so the label "GroupTitle(ProductTitle)" is built in
-            // the query, in the same format GetGroupDetail uses.
-            mPProductModifierDto.GroupName = (await _dbContext.MarketPlaceModifierGroups
-                .Select(t => new {t.Id, Title = t.Title + $"({t.MarketPlaceProduct.Title})"})
-                .FirstOrDefaultAsync(t => t.Id == mPProductModifierDto.MarketPlaceModifierGroupId)).Title;
-            
-            mPProductModifierDto.Product =
-                (await _dbContext.Products.FirstOrDefaultAsync(t => t.Id == mPProductModifierDto.ProductId)).Title;
+            // One query through the stored modifier reads both display values: the label
+            // "GroupTitle(ProductTitle)", in the same format GetGroupDetail uses, and the title of
+            // the linked catalog product.
+            var titles = await _dbContext.MarketPlaceModifiers
+                .Where(t => t.Id == modifier.Id)
+                .Select(t => new
+                {
+                    GroupName = t.MarketPlaceModifierGroup.Title + $"({t.MarketPlaceModifierGroup.MarketPlaceProduct.Title})",
+                    Product = t.Product.Title
+                })
+                .FirstAsync();
+            mPProductModifierDto.GroupName = titles.GroupName;
+            mPProductModifierDto.Product = titles.Product;
             return mPProductModifierDto;
         }
 
@@ -510,9 +526,10 @@
 
         /// <summary>
         /// Rebuilds an exported tree as a brand-new group titled "Export". Ids in the export are
-        /// ignored and new rows are created, with each product and modifier re-linked by looking up
-        /// its articul in the local catalog. Nothing is added to the context until every lookup has
-        /// succeeded.
+        /// ignored and new rows are created, with each product and modifier re-linked through its
+        /// articul. All articuls are resolved against the local catalog in one query before the
+        /// tree is built; when several catalog products share an articul, the one with the lowest
+        /// id is used. Nothing is added to the context until every articul has been matched.
         /// </summary>
         public async Task<Result> ImportExporetedData(MPExport mPExport)
         {
@@ -523,6 +540,30 @@
                 Categories = new List<MarketPlaceCategory>()
             };
             // The export carries no group hash, so a fresh GUID is assigned, as in CreateGroup.
+
+            // Products and modifiers both refer to the catalog by articul, so the articuls of both
+            // levels are collected into one list without repeats.
+            var exportedProducts = mPExport.Categories.SelectMany(t => t.Products).ToList();
+            var modifierArticulIds = exportedProducts
+                .SelectMany(t => t.ModifierGroups)
+                .SelectMany(t => t.Modifiers)
+                .Select(t => t.ProductId);
+            var articulIds = exportedProducts
+                .Select(t => t.ProductId)
+                .Concat(modifierArticulIds)
+                .Distinct()
+                .ToList();
+
+            // A single query serves the whole import, whatever its size. Only the two ids are
+            // projected, so no catalog entity is tracked by the context.
+            var catalogRows = await _dbContext.Products
+                .Where(t => articulIds.Contains(t.ArticulId))
+                .OrderBy(t => t.Id)
+                .Select(t => new { t.Id, t.ArticulId })
+                .ToListAsync();
+            // A lookup accepts several rows with the same articul and keeps them in id order.
+            var catalogProducts = catalogRows.ToLookup(t => t.ArticulId);
+
             foreach (var i in mPExport.Categories)
             {
                 var mpCategory = new MarketPlaceCategory
@@ -535,9 +576,9 @@
                 group.Categories.Add(mpCategory);
                 foreach (var product in i.Products)
                 {
-                    // One catalog query per exported product; an export with 40 products and 200
-                    // modifiers costs 240 lookups.
-                    var productItem = await _dbContext.Products.FirstOrDefaultAsync(t => t.ArticulId == product.ProductId);
+                    // Resolved in memory from the rows loaded above. An unknown articul gives an
+                    // empty sequence, so productItem is null in that case.
+                    var productItem = catalogProducts[product.ProductId].FirstOrDefault();
                     if (productItem is null)
                     {
                         // An early return happens before the group is added to the context, so a
@@ -568,7 +609,7 @@
 
                         foreach (var modifier in modifierGroup.Modifiers)
                         {
-                            var modifierItem = await _dbContext.Products.FirstOrDefaultAsync(t => t.ArticulId == modifier.ProductId);
+                            var modifierItem = catalogProducts[modifier.ProductId].FirstOrDefault();
                             if (modifierItem is null)
                             {
                                 // Same all-or-nothing rule as for products: the partly built graph
